The string-to-number readers and number checks in UtilConverter find out that text is bad only by having the conversion throw and then catching everything. Bad text is ordinary input here: half-typed numbers, empty fields, damaged settings. Each one costs a thrown exception, which is slow when many values are read and stops a debugger set to break on thrown exceptions. The catch-all handlers would also hide an unrelated fault.

Make bad, empty or out-of-range text an ordinary outcome that raises no exception. Every result must stay as it is today, including those for null, white space, group separators and each culture.

The number readers all have one shape. They set a result to 0, call a System.Convert method inside a try block, and follow it with an empty catch that has no exception type. When the text is good this is harmless. When it is bad, the framework builds and throws a FormatException or an OverflowException, the empty catch drops it, and the caller gets 0. IsValidNumber, IsValidPositiveNumber and TryConvertToInt32E do the same, except that they report the failure as false.

The cause is that exceptions carry an answer that is entirely expected. The validity checks exist to be asked about doubtful text, so a throw there is half of their normal work. I also know that validation code passes a text box's text straight to ToDouble, and that the hex reader receives text typed into a dialog. An empty or half-typed box is everyday input, not a fault.

The cost matters most where values are read in bulk. A throw and catch is far more expensive than a failed parse, and persisted data is read element by element through ToDoubleE and ToInt32E, probably in loops. Someone debugging with a break on thrown exceptions is also stopped at each bad field. The untyped catch is a smaller worry: it would silence any exception at all, not only those about the text.

The framework already has the right tool in the TryParse methods, which return false where Parse throws. The danger is in assuming they are drop-in replacements for System.Convert. They are not, for two reasons: the treatment of null, and the culture that the short overloads choose. Both have to be spelled out if results are to stay the same.

Null is the sharper of the two. System.Convert turns a null string into 0 without complaint, so TryConvertToInt32E(null, out value) returns true with value 0 today, and its comment promises that a null string reports true. A bare int.TryParse(null, ...) returns false. IsValidNumber(null) would flip in the same way, from true to false. Whether null ought to count as a valid number is open to argument, but this work is about how failure is detected, so I keep the answer and state it in the comment on IsValidNumber.

For styles, Convert.ToInt32 and Convert.ToUInt32 with a string and a provider parse with NumberStyles.Integer, which allows a leading sign and surrounding white space. Convert.ToDouble parses with NumberStyles.Float combined with NumberStyles.AllowThousands. If I gave only Float, "1,234" under an English culture would stop reading as 1234 and become 0, which would be a quiet loss for anyone typing a grouped number. I therefore pass the styles explicitly instead of relying on an overload's default.

Since three conversions need the null rule and an explicit style, and nine public methods sit on top of them, I want that knowledge in one place per type. Three private helpers, for int, UInt32 and double, each take the text and a culture, give the value through an out parameter and return whether the text converted. ToInt32 and ToInt32E then differ only in the culture they hand over, which is the real difference between the two families. Writing the null test into every public method would repeat it nine times and invite one of them to drift.

A milder route would be to narrow the empty catch to FormatException and OverflowException. That would stop unrelated faults being hidden, but every bad field would still throw, so the main cost would remain. A generic parser driven by a delegate is also possible, but for three types it adds indirection and saves very little, so I leave it.

HexStringToInt32 is the exception to the pattern. It calls int.Parse with NumberStyles.HexNumber rather than System.Convert, so null throws today and ends as 0. int.TryParse with the same style returns false for null and also leaves 0, so the helper for int would add nothing here and would apply the wrong style. The present overload takes its format from the current culture, so I pass CultureInfo.CurrentCulture. "FF" still gives 255, and "FFFFFFFF" still gives -1.

Take ToInt32E with "abc". Under the present lines rval is 0, Convert.ToInt32 throws a FormatException, the catch swallows it and 0 comes back. Under the new lines int.TryParse returns false and sets its out value to 0, and that 0 comes back with nothing thrown. With " 20" both versions return 20, because Integer allows the leading space. That case has to hold, since the comment on the method relies on it for reading "(10, 20)". The same comment credits Convert with the tolerance, so it has to name the number style instead.

Range is the next edge. "99999999999" does not fit an int; today it raises an OverflowException and ends as 0, while TryParse returns false with 0. "-1" through ToUInt32 follows the same path and also stays at 0. For doubles, what an enormous exponent does is decided by the runtime, and Parse and TryParse agree with each other on a given runtime, so I add no special case of my own.

The validity checks keep their exact conditions. IsValidPositiveNumber needs both a successful conversion and a value greater than 0.0. "-3" converts and fails the comparison, "abc" fails to convert, and null converts to 0 and fails the comparison, so all three give false, as they do now. An empty string is not null, so it reaches double.TryParse, fails there, and leaves IsValidNumber false just as the caught exception does today.

The public signatures do not move, so callers compile as they are. The one effect they can notice is that exceptions no longer appear and vanish inside these calls. The comment at the head of the file says that every parser swallows the conversion exception, which stops being true, so it must say that bad text gives 0 and raises nothing. I declare the out variables on their own lines, in keeping with the plain older style of the code, and this also avoids needing a newer compiler.

Tests should pin the results that a careless switch to TryParse would break. Null should give true and 0 from TryConvertToInt32E, and true from IsValidNumber; empty text should give false from both; "1,234" should read as 1234 through ToDoubleE; " 20" should read as 20 through ToInt32E; and "99999999999" should give 0. The current-culture readers should also run once under a culture with a decimal comma, where "1,5" reads as 1.5. A test could count first-chance exceptions during a few bad inputs and expect none, which checks the purpose directly.

@@ -2,7 +2,8 @@
  * Converts between strings and numbers, booleans, points, sizes, rectangles and dates, in two
  * families. Methods ending in E use the invariant culture, so their text is the same on every
  * machine and can be read back; the others use the current culture and are meant for display.
- * Every string-to-number parser here swallows the conversion exception and returns 0 instead. The
+ * Every string-to-number parser here returns 0 for text that does not convert. Bad text is treated
+ * as ordinary input: it is tested with TryParse, so no exception is raised for it. The
  * point, size and rectangle readers accept the "(a, b)" text written by the matching ToStringE
  * methods.
  */
@@ -19,55 +20,37 @@
         /// </summary>
         public static int ToInt32(string str)
         {
-            int rval = 0;
-            try
-            {
-                System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.CurrentCulture;
-                rval = System.Convert.ToInt32(str, culture);
-            }
-            catch { }
+            int rval;
+            TryParseInt32(str, System.Globalization.CultureInfo.CurrentCulture, out rval);
 
             return rval;
         }
 
         public static UInt32 ToUInt32(string str)
         {
-            UInt32 rval = 0;
-            try
-            {
-                System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.CurrentCulture;
-                rval = System.Convert.ToUInt32(str, culture);
-            }
-            catch { }
+            UInt32 rval;
+            TryParseUInt32(str, System.Globalization.CultureInfo.CurrentCulture, out rval);
 
             return rval;
         }
 
         /// <summary>
         /// Same as ToInt32 but with invariant formatting, so it reads back what ToStringE(int)
-        /// wrote on any machine. Convert allows surrounding white space, which lets the " 20" part
-        /// of "(10, 20)" parse.
+        /// wrote on any machine. NumberStyles.Integer allows surrounding white space, which lets
+        /// the " 20" part of "(10, 20)" parse.
         /// </summary>
         public static int ToInt32E(string str)
         {
-            int rval = 0;
-            try
-            {
-                rval = System.Convert.ToInt32(str, System.Globalization.CultureInfo.InvariantCulture);
-            }
-            catch { }
+            int rval;
+            TryParseInt32(str, System.Globalization.CultureInfo.InvariantCulture, out rval);
 
             return rval;
         }
 
         public static UInt32 ToUInt32E(string str)
         {
-            UInt32 rval = 0;
-            try
-            {
-                rval = System.Convert.ToUInt32(str, System.Globalization.CultureInfo.InvariantCulture);
-            }
-            catch { }
+            UInt32 rval;
+            TryParseUInt32(str, System.Globalization.CultureInfo.InvariantCulture, out rval);
 
             return rval;
         }
@@ -78,12 +61,8 @@
         /// </summary>
         public static int HexStringToInt32(string str)
         {
-            int rval = 0;
-            try
-            {
-                 rval = int.Parse(str, System.Globalization.NumberStyles.HexNumber);
-            }
-            catch { }
+            int rval;
+            int.TryParse(str, System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.CurrentCulture, out rval);
 
             return rval;
         }
@@ -192,25 +171,16 @@
 
         public static double ToDouble(string str)
         {
-            double rval = 0.0;
-            try
-            {
-                System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.CurrentCulture;
-                rval = System.Convert.ToDouble(str, culture);
-            }
-            catch { }
+            double rval;
+            TryParseDouble(str, System.Globalization.CultureInfo.CurrentCulture, out rval);
 
             return rval;
         }
 
         public static double ToDoubleE(string str)
         {
-            double rval = 0.0;
-            try
-            {
-                rval = System.Convert.ToDouble(str, System.Globalization.CultureInfo.InvariantCulture);
-            }
-            catch { }
+            double rval;
+            TryParseDouble(str, System.Globalization.CultureInfo.InvariantCulture, out rval);
 
             return rval;
         }
@@ -265,17 +235,13 @@
 
         /// <summary>
         /// True when the text converts to a double under the current culture; the parsed value
-        /// itself is discarded.
+        /// itself is discarded. A null string counts as 0 and is therefore valid, while an empty
+        /// string is not.
         /// </summary>
         public static bool IsValidNumber(string str)
         {
-            bool rval = false;
-            try
-            {
-                double f = System.Convert.ToDouble(str, System.Globalization.CultureInfo.CurrentCulture);
-                rval = true;
-            }
-            catch { }
+            double f;
+            bool rval = TryParseDouble(str, System.Globalization.CultureInfo.CurrentCulture, out f);
             
             return rval;
         }
@@ -285,13 +251,8 @@
         /// </summary>
         public static bool IsValidPositiveNumber(string str)
         {
-            bool rval = false;
-            try
-            {
-                double f = System.Convert.ToDouble(str, System.Globalization.CultureInfo.CurrentCulture);
-                rval = (f>0.0);
-            }
-            catch { }
+            double f;
+            bool rval = TryParseDouble(str, System.Globalization.CultureInfo.CurrentCulture, out f) && (f > 0.0);
 
             return rval;
         }
@@ -471,16 +432,56 @@
         /// </summary>
         public static bool TryConvertToInt32E(string str, out int value)
         {
-            bool rval = false;
-            value = 0;
-            try
-            {
-                value = System.Convert.ToInt32(str, System.Globalization.CultureInfo.InvariantCulture);
-                rval = true;
-            }
-            catch { }
-
-            return rval;
+            return TryParseInt32(str, System.Globalization.CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// Accepts the same text as System.Convert.ToInt32, but reports bad or out-of-range text by
+        /// returning false with value 0 instead of throwing. As with Convert, a null string is 0
+        /// and counts as converted; int.TryParse alone would reject it.
+        /// </summary>
+        private static bool TryParseInt32(string str, System.Globalization.CultureInfo culture, out int value)
+        {
+            if (str == null)
+            {
+                value = 0;
+                return true;
+            }
+
+            return int.TryParse(str, System.Globalization.NumberStyles.Integer, culture, out value);
+        }
+
+        /// <summary>
+        /// Follows the same rules as TryParseInt32, null included; a negative number is out of
+        /// range and gives false.
+        /// </summary>
+        private static bool TryParseUInt32(string str, System.Globalization.CultureInfo culture, out UInt32 value)
+        {
+            if (str == null)
+            {
+                value = 0;
+                return true;
+            }
+
+            return UInt32.TryParse(str, System.Globalization.NumberStyles.Integer, culture, out value);
+        }
+
+        /// <summary>
+        /// Follows the same rules as TryParseInt32, null included. The styles are those that
+        /// System.Convert.ToDouble uses: AllowThousands has to be named next to Float, or text with
+        /// group separators such as "1,234" would no longer convert.
+        /// </summary>
+        private static bool TryParseDouble(string str, System.Globalization.CultureInfo culture, out double value)
+        {
+            if (str == null)
+            {
+                value = 0.0;
+                return true;
+            }
+
+            System.Globalization.NumberStyles styles = System.Globalization.NumberStyles.Float
+                | System.Globalization.NumberStyles.AllowThousands;
+            return double.TryParse(str, styles, culture, out value);
         }
     }
 }
